Escape only knows about one open window. When a second window registers its close callback, the first one's is forgotten, so after the top window closes, Escape skips the window underneath. A window closed by its own button also cannot withdraw just its callback, so the next Escape is spent on a window that is already gone.

Escape should close stacked windows newest first, one per press, and a window should be able to withdraw its own callback without disturbing others. A callback registered while another is running must survive. The existing registration call should keep replacing whatever was there.

The back button remembers a single Action<bool> in _closeHandlerActiveWindow. SetCloseHandlerActiveWindow overwrites it, and Escape invokes it with false and then sets the field to null. That works for one window at a time, which is what the field's comment describes, but it has no notion of a window lying over another window.

Take two windows, with callbacks A and B, where B opens over A. Under the present lines the field holds A, then B. The first Escape calls B(false) and nulls the field. The second Escape finds null and moves on to the exit check and whatever follows, although A's window is still open. With an ordered list holding A, B, the first press calls B(false) and leaves A, the second calls A(false) and leaves nothing, and only a third press reaches the later branches.

The other gap is withdrawal. If a window closes through its own button, its callback stays in the field, and the next Escape goes to it. The only way to clear it today is to pass null to the setter, but that wipes whatever is registered, including a callback that a different window has put there since. A window needs to name its own callback when it withdraws, so that with A, B registered, withdrawing A leaves B in place, and withdrawing something already absent does nothing.

I considered making SetCloseHandlerActiveWindow itself stack callbacks. I reject that because its meaning today is replacement. BottomSlidingPanelComponent fetches this component and passes closeHandlerFinally to that method, and it has no means of withdrawing it yet. If the call began to stack, old callbacks could pile up beneath new ones and eat Escape presses later. So the setter clears the list and registers the one it was given, and passing null still leaves nothing registered. Stacking is opt-in through PushCloseHandler, with RemoveCloseHandler as its counterpart.

The same callback may be pushed twice, for instance when a window is shown again without having withdrawn. Keeping both copies would make one window cost two presses, so a push first removes any earlier copy and then appends, which moves the callback to the top. That also means each callback occurs at most once, so removal by value is unambiguous. Delegates compare by target and method, so a method group can be passed afresh each time, while a window using a lambda has to keep the delegate it registered; the comment on the removal method says so.

Order inside the Escape branch matters. A closing window will quite naturally withdraw its own callback while it is being called. If I dropped the last entry by position afterwards, I would then throw away the callback of the window below. I therefore hold the delegate in a local, invoke it, and remove that same delegate, which is harmless if it has already gone. Invoking before removing also keeps the present behaviour when a callback throws: it stays registered, because the removal is never reached.

One result does change for the existing method. Today a callback that registers a different one while it runs loses it, since the field is set to null straight afterwards. Now the new one survives and takes the next Escape, which is what a window that opens a follow-up window on closing needs. A callback that registers itself again during its own call is still dropped, as it is now.

A test should push A and B and check that successive presses reach B, then A, then neither. It should withdraw A from beneath B and see only B called, and let B withdraw itself during its call and see A still get the next press. It should also pin the compatible side: setting A and then B calls only B, and setting null after any number of pushes leaves Escape to the later branches. Since the branch hangs on Input.GetKeyUp, this probably needs a play-mode run or a manual check.

@@ -4,6 +4,7 @@
  */
 
 using System;
+using System.Collections.Generic;
 
 using Norveren.Event;
 
@@ -25,10 +26,11 @@
 
     private string _firstSceneName;
     /// <summary>
-    /// One-shot callback for the window that is currently open; Escape invokes it with false and
-    /// then drops it, so a second press falls through to the next branch.
+    /// One-shot callbacks of the windows that are currently open, the newest last. Escape invokes
+    /// the newest with false and then drops it, so the next press reaches the window underneath;
+    /// with none left it falls through to the next branch.
     /// </summary>
-    private Action<bool> _closeHandlerActiveWindow;
+    private readonly List<Action<bool>> _closeHandlers = new List<Action<bool>>();
     
 
     /// <summary>
@@ -50,10 +52,39 @@
         _context = dialog; 
     }
 
+    /// <summary>
+    /// Makes the handler the only registered one and forgets all others; null leaves none.
+    /// </summary>
     public void SetCloseHandlerActiveWindow(Action<bool> closeHandlerActiveWindow)
     {
-        _closeHandlerActiveWindow = closeHandlerActiveWindow;
+        _closeHandlers.Clear();
+        PushCloseHandler(closeHandlerActiveWindow);
     }
+
+    /// <summary>
+    /// Registers the handler of a window opened over the current one. Handlers registered earlier
+    /// get their turn after it. A handler that is already registered moves to the top.
+    /// </summary>
+    public void PushCloseHandler(Action<bool> closeHandler)
+    {
+        if (closeHandler == null)
+        {
+            return;
+        }
+
+        _closeHandlers.Remove(closeHandler);
+        _closeHandlers.Add(closeHandler);
+    }
+
+    /// <summary>
+    /// Withdraws the handler of a window that was closed without Escape; other handlers stay.
+    /// A lambda has to be passed as the same delegate that was registered.
+    /// </summary>
+    public void RemoveCloseHandler(Action<bool> closeHandler)
+    {
+        _closeHandlers.Remove(closeHandler);
+    }
+
     void OnDestroy()
     {
         Dialog.OnCreate -= _HandlerOnCreate;
@@ -77,10 +108,13 @@
                 ((Game.SceneController)Norveren.SceneController.GetInstance()).LoadScene("Main");
             }
 
-            if(_closeHandlerActiveWindow != null)
+            if(_closeHandlers.Count > 0)
             {
-                _closeHandlerActiveWindow.Invoke(false);
-                _closeHandlerActiveWindow = null;
+                // The handler may withdraw itself or register another one while it runs, so it is
+                // dropped by value and not by position.
+                var closeHandler = _closeHandlers[_closeHandlers.Count - 1];
+                closeHandler.Invoke(false);
+                RemoveCloseHandler(closeHandler);
             }
             else if (Application.loadedLevelName == _firstSceneName && _context == null)
             {
